The pending petty-cash voucher page describes the same server query twice: once for the callback that loads further rows, and once for the page's own loader. Each copy lists all nine filters by hand. Each also reads the reply and works out the overall total with its own loop, under different variable names. A filter changed in one copy and forgotten in the other would make later pages disagree with the first. We want the query and the reading of the reply each described in one place. The values sent, the totals and the on-screen behaviour should stay as they are.

Two pieces of code on this page talk to the same endpoint. The OnLoadMore callback created in LRSearch_Clicked and the page's own LoadCashApproverList both fill a dictionary, pass it to GetPettyCashData, deserialize the first dataOutPacket element into bookinglists.LrLists and then derive a total. Set side by side, the nine keys match one for one: TabChoice, OPR, FromDate, ToDate, Dept_Id, BranchId, LoginId, ClientCode and PageNo. Only the last value differs, because the callback computes a page number and the loader always sends "0".

That duplication is the real weakness. These are pages of one result set, so the filters have to agree or paging stops making sense. If someone changes the TabChoice text or adds a tenth filter in only one copy, the compiler says nothing. The list simply starts with rows from one query and continues with rows from another. The rule that the two requests match except for the page is true today, but it holds only because both copies happen to be typed the same way.

The second half of the duplication is the total. Both copies walk every record and overwrite a local on each step, so what survives is the TotalCount of the last record, or 0 when there are no records. It is called count in one place and totalcount in the other. A loop is a roundabout way to say "take the last one", and the callback needs a comment to explain that. Reading the last element directly states the rule in the code itself.

I want one private method that takes the page number and returns the filled dictionary, and another that takes the reply text and stores both the records and the total in bookinglists. The page number is the only thing that varies in the request, so it is the only parameter. The dates still come from viewModel and the rest from App at the moment of the call, so a user who changes a date between two loads gets the same treatment as before.

An obvious further step would be to fold the GetPettyCashData call in as well and have one method fetch and parse. I decide against it. The loader parses only when resp.Result is above zero, while the callback parses without that check, and the loader also shows its loading indicator between building the values and sending them. A combined method would need switches for these differences or would quietly erase them. Unifying the two policies is a behaviour decision, and I do not want it hidden inside a tidy-up.

What happens to MaxRecords also stays with each caller. The callback assigns it unconditionally, so an empty page sets it to 0. The loader first tests whether the total is greater than 0. If the shared parsing method wrote MaxRecords itself, an empty reply in the loader would start lowering the limit to 0, which it does not do at that point today. So the shared method stops at bookinglists, and the comment about the empty page stays beside the callback's assignment, reworded because there is no longer a loop to refer to.

Take a scroll with 50 rows in bookingDataList and a PageSize of 25. The present callback computes 50 / 25 and adds PageNo as "2". Afterwards the same division is passed as an integer and turned into text inside the builder, again giving "2". With 30 rows, integer division gives "1" both before and after. The loader passes 0, whose text is "0", exactly the literal it sends now. The division must remain in the callback, since the loader has no use for the loaded row count.

For the total, take three records whose TotalCount values are 118, 119 and 120. The present loops assign 118, then 119, then 120 and finish at 120; the new expression reads index 2 and gets 120 directly. For an empty array the loops never run and the result is 0, and the new expression checks Count first and also yields 0. A single record is simply both first and last.

I considered LastOrDefault, but indexing follows the present failure behaviour more closely. If the reply text deserializes to null, the foreach throws a NullReferenceException today, and reading Count on a null list throws the same type; the LINQ call would throw an ArgumentNullException instead. A null last record still fails the same way too. The one theoretical difference is a null entry in the middle of the array, which the loop trips over and the index skips. The server probably never sends that, and I see no value in keeping a full walk just to fail on it.

The two callers hand over the packet slightly differently: the callback calls ToString() on the element and the loader passes it straight to the deserializer. I keep each expression as it is at its call site and give the shared method a string parameter. The loader's current use already shows that the element is accepted as a string, so both calls fit without touching the response type.

Nothing visible from outside changes. HomePage opens this page with the parameterless constructor, which I leave alone, and LoadCashApproverList keeps its public signature. Both new methods are private, and everything they use is already in the file, so no import is needed. The header comment should say where the request and the total now come from, because that is where a reader will look first when a filter has to change.

A useful test would pin the request: for pages 0 and 2 the dictionaries should have the same nine keys and equal values except for PageNo. A second should feed reply text with no records, one record and several records with differing totals, expecting 0, that record's total and the last record's total. It is also worth checking that an empty further page still brings MaxRecords to 0, since that assignment deliberately stays with the callback. Testing this in isolation probably needs some way to stand in for the service and the App state.

@@ -2,8 +2,9 @@
  * Shows petty-cash vouchers pending approval and opens an approval page for a tapped voucher. The
  * page's own loader and the load-more callback post the same filters to
  * RestService.GetPettyCashData: the view model's dates plus the app's selected department, branch,
- * login and client code. Both deserialize the first dataOutPacket element as CashApprover records.
- * The total count comes from the last record's TotalCount and is stored in MaxRecords, which
+ * login and client code, all filled in by BuildPendingRequest. Both hand the first dataOutPacket
+ * element to StoreRecords, which deserializes it as CashApprover records and takes the total count
+ * from the last record's TotalCount. The callers store that total in MaxRecords, which
  * bounds further paging. The search and cancel buttons pass the reload to the view model's own
  * LoadCashApproverList.
  */
@@ -65,6 +66,25 @@
         }
 
         
+        /// <summary>
+        /// Builds the pending-for-approval request from the current dates and app selection; every
+        /// page of the list uses the same filters and differs only in PageNo.
+        /// </summary>
+        private Dictionary<string, string> BuildPendingRequest(int pageNo)
+        {
+            var values = new Dictionary<string, string>();
+            values.Add("TabChoice", "PENDING_FOR_APPROVE");
+            values.Add("OPR", "1");
+            values.Add("FromDate", viewModel.FromDate.ToString());
+            values.Add("ToDate", viewModel.ToDate.ToString());
+            values.Add("Dept_Id", App.SelectedDepartment.Id.ToString());
+            values.Add("BranchId", App.SelectedBranch.Id.ToString());
+            values.Add("LoginId", App.Login.Id.ToString());
+            values.Add("ClientCode", App.Company.ClientCode);
+            values.Add("PageNo", pageNo.ToString());
+            return values;
+        }
+
         private void LRSearch_Clicked(object sender, EventArgs e)
         {
             
@@ -75,27 +95,11 @@
                 OnLoadMore = async () =>
                 {
                     IsBusy = true;
-                    var values = new Dictionary<string, string>();
-                    values.Add("TabChoice", "PENDING_FOR_APPROVE");
-                    values.Add("OPR", "1");
-                    values.Add("FromDate", viewModel.FromDate.ToString());
-                    values.Add("ToDate", viewModel.ToDate.ToString());
-                    values.Add("Dept_Id", App.SelectedDepartment.Id.ToString());
-                    values.Add("BranchId", App.SelectedBranch.Id.ToString());
-                    values.Add("LoginId", App.Login.Id.ToString());
-                    values.Add("ClientCode", App.Company.ClientCode);
-                    values.Add("PageNo", (bookingDataList.Count / PageSize).ToString());
+                    var values = BuildPendingRequest(bookingDataList.Count / PageSize);
                     var restservice = new RestService();
                     var resp = await restservice.GetPettyCashData(values);
-                    bookinglists.LrLists = JsonConvert.DeserializeObject<List<CashApprover>>(resp.dataOutPacket[0].ToString());
-                    var count = 0;
-                    // Only the last record's TotalCount survives the loop; an empty result leaves
-                    // count at 0, which sets MaxRecords to 0.
-                    foreach (CashApprover l in bookinglists.LrLists)
-                    {
-                        count = l.TotalCount;
-                    }
-                    bookinglists.TotalCount = count;
+                    StoreRecords(resp.dataOutPacket[0].ToString());
+                    // An empty result gives a total of 0, which sets MaxRecords to 0.
                     MaxRecords = bookinglists.TotalCount;
                     IsBusy = false;
                     return bookinglists.LrLists;
@@ -129,16 +133,7 @@
         public async void LoadCashApproverList()
         {
            
-            var values = new Dictionary<string, string>();
-            values.Add("TabChoice", "PENDING_FOR_APPROVE");
-            values.Add("OPR", "1");
-            values.Add("FromDate", viewModel.FromDate.ToString());
-            values.Add("ToDate", viewModel.ToDate.ToString());
-            values.Add("Dept_Id", App.SelectedDepartment.Id.ToString());
-            values.Add("BranchId", App.SelectedBranch.Id.ToString());
-            values.Add("LoginId", App.Login.Id.ToString());
-            values.Add("ClientCode", App.Company.ClientCode);
-            values.Add("PageNo", "0");
+            var values = BuildPendingRequest(0);
             DependencyService.Get<Interfaces.IHud>().Show("Loading...");
             var restservice = new RestService();
             var resp = await restservice.GetPettyCashData(values);
@@ -146,13 +141,7 @@
             // unchanged; the HUD is dismissed in both cases.
             if (resp.Result > 0)
             {
-                bookinglists.LrLists = JsonConvert.DeserializeObject<List<CashApprover>>(resp.dataOutPacket[0]);
-                int totalcount = 0;
-                foreach (CashApprover l in bookinglists.LrLists)
-                {
-                    totalcount = l.TotalCount;
-                }
-                bookinglists.TotalCount = totalcount;
+                StoreRecords(resp.dataOutPacket[0]);
                 // For example, three records whose last TotalCount is 120 give MaxRecords 120 and
                 // the label "Count :120".
                 if (bookinglists.TotalCount > 0)
@@ -170,6 +159,17 @@
            DependencyService.Get<Interfaces.IHud>().Dismiss();
         }
 
+        /// <summary>
+        /// Deserializes one page of records into bookinglists. The total is the last record's
+        /// TotalCount, or 0 for an empty page; MaxRecords is left to the caller.
+        /// </summary>
+        private void StoreRecords(string packet)
+        {
+            var records = JsonConvert.DeserializeObject<List<CashApprover>>(packet);
+            bookinglists.LrLists = records;
+            bookinglists.TotalCount = records.Count == 0 ? 0 : records[records.Count - 1].TotalCount;
+        }
+
         private void cancel_Clicked(object sender, EventArgs e)
         {
             // Only ToDate is reset; FromDate keeps its current value.
